When the account login check fails during --setup, the only choices are to save the credentials that just failed or to quit. A single typo in the e-mail or password means starting the whole setup over, including the folder preparation and its output. The setup should let the user correct the entry and check it again on the spot, and on a retry the e-mail should not have to be typed again. The number of tries should stay small, so a scripted or piped run cannot loop forever. The API-key path and the meaning of the return value stay as they are.

In the e-mail path, RunAsync reads the e-mail with Console.ReadLine and the password with ReadHidden. It rejects empty input, builds the StoredCredentials record and calls TryLoginAsync. If that check fails, it asks "Save anyway? [y/N]: ". Only an answer starting with y goes on to CredentialStore.Save. Every other answer returns false at once.

That prompt is the weak spot. The most likely reason for a failed check is a typo, and the user knows that the moment "FAILED (401 Unauthorized)" appears. Saving the failed pair is pointless. Declining throws away the whole session, so the user has to start --setup again, see the folder report again, and retype everything.

I want the check to sit in a loop. After a failure the prompt becomes "Save anyway? [y/N, r = retry]: ". An answer starting with r asks for the credentials again. An answer starting with y still saves what failed, exactly as today. Anything else, including an empty line or end of input, still declines and returns false.

On a retry the e-mail prompt shows the previous value, as "E-mail [previous]: ". A blank line keeps that value, so a user whose password was wrong only retypes the password. The password is always read fresh through ReadHidden. It is not worth keeping, and a "keep previous" path for a hidden field would be confusing.

The number of tries is capped by a class constant, MaxLoginAttempts, set to 3. On the last try the prompt drops the retry hint and reads "Save anyway? [y/N]: ", the same text as today. An r answer there declines like any other non-y answer. The cap matters for piped input. ReadHidden falls back to Console.ReadLine when input is redirected, so a script that answers r to everything must not keep posting to the token endpoint. I could have made retry the default answer instead, but that would change what an empty line does today. Declining on an empty line is the safe, existing behaviour, and it stays.

I keep the record construction inside the loop, right before the check. The comment about building it before the check stays true. Each time the loop breaks, whether on success or on an explicit y, the record holds the e-mail and password that were just checked. The loop has no condition and is left only through break or return. Every break comes after the assignment to creds, so the compiler's definite-assignment analysis still accepts the later CredentialStore.Save(creds). The empty-input guard stays inside the loop and still aborts. On a retry it can only trigger through an empty password, because a blank e-mail then means "keep the previous one". With redirected input that has run out, ReadLine returns null, the e-mail is kept, the password reads as empty, and the run aborts with the existing message rather than spinning. The RunAsync summary gets one more sentence about re-entering after a failed check. Its list of false returns stays accurate, because a decline after the last failed check is still a decline.

Some examples of the difference. Suppose a mistyped e-mail returns 401, and the user answers "r". Today that answer does not start with y, so RunAsync returns false and nothing is stored. With the loop, the user sees "E-mail [the typed address]: ", types the corrected address, types the password, and on "OK." the loop breaks, the record is saved and RunAsync returns true. Now suppose the user answers "r" three times in a row. The third failure shows the plain "[y/N]" prompt, and the third "r" returns false, just as any "r" does today. Answering "y" on the first failure behaves exactly as it does now.

The ApiKey branch, TryLoginAsync and the request body are untouched. Callers either await RunAsync or test its result, and they see the same true/false meaning. A test should drive the dialog with redirected input and pin down several cases. A sequence of e-mail, wrong password, "r", blank line and correct password should save the retyped password under the original e-mail. Three failures answered with "r" should end with false. An empty answer after the first failure should end with false, with no second verification attempt.

@@ -23,10 +23,14 @@
 /// </summary>
 public static class InteractiveSetup
 {
+    /// <summary>How many times the e-mail + password check may run in one setup session.</summary>
+    private const int MaxLoginAttempts = 3;
+
     /// <summary>
     /// Returns true only after CredentialStore.Save has run; it returns false on a non-Windows
     /// system, on empty input, or when the user declines to save after a failed check. Any mode
-    /// other than ApiKey takes the e-mail path.
+    /// other than ApiKey takes the e-mail path. After a failed check the user may re-enter the
+    /// e-mail and password, up to <see cref="MaxLoginAttempts"/> checks in total.
     /// </summary>
     public static async Task<bool> RunAsync(string baseUrl, DrarotecAuthMode mode, string clientHostId)
     {
@@ -78,30 +82,42 @@
             Console.WriteLine("Client host id: " + clientHostId + "   (App:Drarotec:ClientHostId)");
             Console.WriteLine();
 
-            Console.Write("E-mail: ");
-            var email = (Console.ReadLine() ?? "").Trim();
-            var password = ReadHidden("Password: ");
-
-            if (email.Length == 0 || password.Length == 0)
-            {
-                Console.Error.WriteLine("E-mail and password must not be empty — aborted.");
-                return false;
-            }
-
-            // The record is built before the check, so a failed check can still be saved when the
-            // user agrees.
-            creds = new StoredCredentials("", clientHostId, email, password);
-
-            Console.Write("Verifying against the Drarotec API… ");
-            var (ok, error) = await TryLoginAsync(baseUrl, clientHostId, email, password);
-            Console.WriteLine(ok ? "OK." : "FAILED (" + error + ").");
-            if (!ok)
-            {
-                Console.Write("Save anyway? [y/N]: ");
-                // Only an answer starting with y or Y counts as yes; an empty line or end of input
-                // declines.
-                if (!(Console.ReadLine() ?? "").Trim().StartsWith("y", StringComparison.OrdinalIgnoreCase))
+            var email = "";
+            for (var attempt = 1; ; attempt++)
+            {
+                // On a retry a blank e-mail keeps the previous one, so only a mistyped password has
+                // to be typed again.
+                Console.Write(email.Length == 0 ? "E-mail: " : "E-mail [" + email + "]: ");
+                var entered = (Console.ReadLine() ?? "").Trim();
+                if (entered.Length > 0) email = entered;
+                var password = ReadHidden("Password: ");
+
+                if (email.Length == 0 || password.Length == 0)
+                {
+                    Console.Error.WriteLine("E-mail and password must not be empty — aborted.");
                     return false;
+                }
+
+                // The record is built before the check, so a failed check can still be saved when the
+                // user agrees.
+                creds = new StoredCredentials("", clientHostId, email, password);
+
+                Console.Write("Verifying against the Drarotec API… ");
+                var (ok, error) = await TryLoginAsync(baseUrl, clientHostId, email, password);
+                Console.WriteLine(ok ? "OK." : "FAILED (" + error + ").");
+                if (ok)
+                    break;
+
+                var canRetry = attempt < MaxLoginAttempts;
+                Console.Write(canRetry ? "Save anyway? [y/N, r = retry]: " : "Save anyway? [y/N]: ");
+                // An answer starting with y or Y saves; one starting with r or R asks again while
+                // tries are left; an empty line, end of input or anything else declines.
+                var answer = (Console.ReadLine() ?? "").Trim();
+                if (answer.StartsWith("y", StringComparison.OrdinalIgnoreCase))
+                    break;
+                if (!canRetry || !answer.StartsWith("r", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                Console.WriteLine();
             }
         }
 
